The first-charge panel loads its preview models and effects asynchronously, but a result that arrives late can be laid out with another tier's data. A model takes its height from whichever tier record was read last, so re-running the tier selection while it loads can leave it too high or too low. An effect whose tier has since been replaced still appears in the second preview, unscaled, over the new tier's model. Every preview should stand at the height its own tier configures, and effects for a replaced tier should never appear. Everything else about the previews stays as it is.

The root of this is m_infoSys. Its own comment says it is the current tier record and also the loop variable of Init and UpdateSelect, so at any moment it holds whatever record was read last. That is harmless for code that runs straight after the assignment in UpdateInfo. It is not harmless for code that runs when an asset finishes loading, and the load callbacks are exactly that kind of code.

The mount ids, scales and angles already have the right treatment. UpdateInfo copies them into fields such as m_scale1 and m_angle1, and the comment over those fields says they are kept so the asynchronous callbacks can place models after UpdateInfo returns. The heights were left out. OnLoadBack and all three role callbacks pass m_infoSys.model_height1 or m_infoSys.model_height2 at load time, next to a scale and an angle that were fixed earlier. One placement therefore mixes two moments.

An example with made-up heights: say tier 1 has model_height1 of 20 and tier 3 has 90. Tier 1 is chosen and its model is still loading when UpdateSelect runs again, probably because fresh first-charge data has arrived, and its loop goes on to read record 3. When the model lands, m_scale1 and m_angle1 still belong to tier 1, but the height passed on is 90. With the height kept beside the scale, m_height1 is 20 from the moment UpdateInfo builds the tier, and the model stands at 20 whatever the loop has read since.

The broader cure would be to stop using m_infoSys as a loop variable at all. I hold back from that because UpdateBtn reads the same field, and the state of the claim button after UpdateSelect probably leans on the record the loop stopped at. Untangling that is a question about the button, with its own cases to think through. Keeping the heights follows the pattern the file already uses for the other placement values and leaves the button logic untouched.

The second problem is in SetRewardEffect. It decides whether a finished effect is the slot-2 preview by comparing effectid, as text, with m_mount2ID at the time the load ends. By then m_mount2ID may describe a different tier. The effect is then taken for one of the others, which keep their prefab scale and sit at the container's origin, and it is not stored in m_effectObj2, so nothing is left to destroy it by.

Again with invented ids: tier 2 asks for effect 501 and the player moves to tier 3, whose second id is 777, before the load ends. Today "777" does not equal "501", so effect 501 is parented under the slot-2 container at the origin, unscaled and untracked, on top of what tier 3 shows there. Afterwards the request remembers that it was made under, say, build 2, sees that the panel is now at build 3, and returns before it instantiates anything.

I considered remembering the tier id rather than a running number. That fails when the player goes from tier 2 to tier 3 and back to tier 2 while the first request is still pending. Both requests for tier 2 would then pass the test, two copies would be created, and m_effectObj2 would hold only the later one. A count that rises with each build tells the two requests apart: the first carries 4, the second carries 6, and only 6 is current.

The count has to rise before CreateModel is called, because a type 9 preview starts its load from inside that call and must carry the new number. Putting the increment with the other values that UpdateInfo keeps, just ahead of the two CreateModel calls, gives that order. It also holds if an asset is already cached and the callback fires at once, since the number it compares is by then the current one.

Not every effect belongs to a tier. The two fixed reward effects are loaded through the same method into the "effect" child of each container, and they are probably requested before any tier has been built, so a plain count check would throw them away as soon as the first tier appears. Previews load straight into m_model2Obj itself, so comparing effobj with m_model2Obj separates the two kinds without a new parameter. The fixed effects therefore remain subject only to the IsOpened test. I also leave the text comparison that picks scale and height alone, because for a request that is still current m_mount2ID is the right thing to compare with.

Correcting the height means touching it in every callback, and that exposes how much is repeated. OnLoadRoleCallBack, OnLoadRoleCallBackHide and OnLoadRoleCallBackMount each search both slots by GoBase, cast to RoleDisplay, bail out on null and call SetModel with the same five arguments. With OnLoadBack that makes eight calls which have to agree on the height. I would rather have one place find and place a role, so PlaceRole does the search and hands the role to OnLoadBack, which becomes the only caller that chooses a slot's container, scale, angle and height.

The results of the role callbacks stay what they are. A GameObject that matches neither slot gives null and nothing happens. A match that is not a RoleDisplay also gives null, where today the callback returns early. Slot 1 is still tried before slot 2. Handing the role to OnLoadBack is safe because PlaceRole has just taken it from m_model1 or m_model2, so the reference comparison there finds the same slot.

The mount callback needs slightly more care, since each branch passes its own mount id to ChangeMount. Once the role is placed, comparing it with m_model1 picks m_mount1ID or m_mount2ID. The order is kept: place the role, change the mount, then hide the cloth parts. The wing callback only places and hides, and the plain one only places. Their names and signatures do not move, so whatever passes them to CreateRole keeps working.

Nothing changes for the code that opens the panel. The main screen starts TweenOpenView from a half-second timer and the map code calls OpenView, and neither deals with previews. The comment on m_infoSys does have to change, because it says the load callbacks and SetRewardEffect read that field, and the summary of SetRewardEffect should say that outdated previews are dropped as well.

A test should hold back a load, let UpdateSelect read another record, then release the load and check that the model's local y is the height of the tier that asked for it, for both slots. A second should switch tiers while a type 9 effect is pending and check that the slot-2 container gains nothing from it, then go away and come back to the same tier and expect exactly one copy. A third should let the fixed reward effects finish after the first tier is built and find them in place. For a type 2 role, each slot should receive its own mount id.

@@ -72,8 +72,8 @@
         private bool isTween = false;
         /// <summary>
         /// Current tier record. Init and UpdateSelect also use it as their loop variable, so it
-        /// holds the last record any of them read, and UpdateBtn, the load callbacks and
-        /// SetRewardEffect read that value.
+        /// holds the last record any of them read, and UpdateBtn reads that value. Code that runs
+        /// when a load ends uses the values UpdateInfo kept for the slot instead.
         /// </summary>
         private SysInitialCharge m_infoSys;
 
@@ -200,7 +200,7 @@
 
 	    #region 更新界面
         /// <summary>
-        /// Mount ids, scales and angles of the current tier for both slots, kept so the
+        /// Mount ids, scales, angles and heights of the current tier for both slots, kept so the
         /// asynchronous load callbacks can place models after UpdateInfo returns.
         /// </summary>
         uint m_mount1ID = 0;
@@ -209,7 +209,15 @@
         uint m_scale2 = 0;
         uint[] m_angle1 = null;
 	    uint[] m_angle2 = null;
+        uint m_height1 = 0;
+        uint m_height2 = 0;
         uint m_CurID = 0;
+        /// <summary>
+        /// Rises each time UpdateInfo builds a tier. An effect load remembers the value it started
+        /// under, so a result for a tier that has been replaced can be recognised, even when the
+        /// player has come back to the same tier.
+        /// </summary>
+        int m_buildCount = 0;
         /// <summary>
         /// Starts at -10 so the first selection can never fall within the 1-second limit.
         /// </summary>
@@ -254,6 +262,11 @@
             m_scale2 = m_infoSys.model2_ratio[MeVo.instance.job - 1];
             m_angle1 = m_infoSys.show_angle1;
             m_angle2 = m_infoSys.show_angle2;
+            m_height1 = m_infoSys.model_height1;
+            m_height2 = m_infoSys.model_height2;
+            // Raised before CreateModel, so effects requested there carry the new count and those
+            // still loading for the previous tier are dropped.
+            m_buildCount++;
             // CreateModel returns null for type 9 and for types it does not handle. Nonnull models
             // are positioned later by their load callbacks, not here.
             m_model1 = CreateModel(m_infoSys.model1_type, m_mount1ID);
@@ -496,39 +509,44 @@
         {
             if (m_model1 == go)
             {
-                SetModel(go, m_model1Obj, m_scale1, m_angle1, m_infoSys.model_height1);
+                SetModel(go, m_model1Obj, m_scale1, m_angle1, m_height1);
             }
             else if (m_model2 == go)
             {
-                SetModel(go, m_model2Obj, m_scale2, m_angle2, m_infoSys.model_height2);
+                SetModel(go, m_model2Obj, m_scale2, m_angle2, m_height2);
             }
         }
 
         /// <summary>
         /// Role callbacks get only the GameObject, so the slot is found by comparing it with each
-        /// model's GoBase.
+        /// model's GoBase. The role is placed through OnLoadBack and returned. The result is null
+        /// when the object matches neither slot or the matching model is not a role.
+        /// </summary>
+        private RoleDisplay PlaceRole(GameObject go)
+        {
+            BaseDisplay model = null;
+            if (m_model1 != null && m_model1.GoBase == go)
+            {
+                model = m_model1;
+            }
+            else if (m_model2 != null && m_model2.GoBase == go)
+            {
+                model = m_model2;
+            }
+            RoleDisplay role = model as RoleDisplay;
+            if (role != null)
+            {
+                OnLoadBack(role);
+            }
+            return role;
+        }
+
+        /// <summary>
+        /// For roles that only have to be placed, such as those with a fashion or a weapon.
         /// </summary>
         private void OnLoadRoleCallBack(GameObject go)
         {
-            RoleDisplay role = null;
-            if (m_model1 != null && m_model1.GoBase == go)
-            {
-                role = m_model1 as RoleDisplay;
-                if (role == null)
-                {
-                    return;
-                }
-                SetModel(role, m_model1Obj, m_scale1, m_angle1, m_infoSys.model_height1);
-            }
-            else if (m_model2 != null && m_model2.GoBase == go)
-            {
-                role = m_model2 as RoleDisplay;
-                if (role == null)
-                {
-                    return;
-                }
-                SetModel(role, m_model2Obj, m_scale2, m_angle2, m_infoSys.model_height2);
-            }
+            PlaceRole(go);
         }
 
         /// <summary>
@@ -537,25 +555,7 @@
         /// </summary>
         private void OnLoadRoleCallBackHide(GameObject go)
         {
-            RoleDisplay role = null;
-            if (m_model1 != null && m_model1.GoBase == go)
-            {
-                role = m_model1 as RoleDisplay;
-                if (role == null)
-                {
-                    return;
-                }
-                SetModel(role, m_model1Obj, m_scale1, m_angle1, m_infoSys.model_height1);
-            }
-            else if (m_model2 != null && m_model2.GoBase == go)
-            {
-                role = m_model2 as RoleDisplay;
-                if (role == null)
-                {
-                    return;
-                }
-                SetModel(role, m_model2Obj, m_scale2, m_angle2, m_infoSys.model_height2);
-            }
+            RoleDisplay role = PlaceRole(go);
             if (role == null)
             {
                 return;
@@ -590,31 +590,12 @@
         /// </summary>
         private void OnLoadRoleCallBackMount(GameObject go)
         {
-            RoleDisplay role = null;
-            if (m_model1 != null && m_model1.GoBase == go)
-            {
-                role = m_model1 as RoleDisplay;
-                if (role == null)
-                {
-                    return;
-                }
-                SetModel(role, m_model1Obj, m_scale1, m_angle1, m_infoSys.model_height1);
-                role.ChangeMount(m_mount1ID,1);
-            }
-            else if (m_model2 != null && m_model2.GoBase == go)
-            {
-                role = m_model2 as RoleDisplay;
-                if (role == null)
-                {
-                    return;
-                }
-                SetModel(role, m_model2Obj, m_scale2, m_angle2, m_infoSys.model_height2);
-                role.ChangeMount(m_mount2ID,1);
-            }
+            RoleDisplay role = PlaceRole(go);
             if (role == null)
             {
                 return;
             }
+            role.ChangeMount(role == m_model1 ? m_mount1ID : m_mount2ID, 1);
             HideRoleCloth(role);
         }
 
@@ -747,18 +728,24 @@
 
         /// <summary>
         /// Loads a UI effect asynchronously and parents it under effobj. Results that arrive after
-        /// the view closes are dropped. The instance stays inactive while placed. If effectid
+        /// the view closes are dropped, and so are previews whose tier has been replaced by then.
+        /// The instance stays inactive while placed. If effectid
         /// equals m_mount2ID as text (for example id 123 and "123"), it is treated as the slot-2
-        /// effect: stored for DisposeModel, scaled by m_scale2 and raised by model_height2. Any
+        /// effect: stored for DisposeModel, scaled by m_scale2 and raised by m_height2. Any
         /// other effect keeps its prefab scale at the container's origin.
         /// </summary>
         private void SetRewardEffect(GameObject effobj, string effectid)
         {
             var effectobj = effobj;
+            // Only tier previews load straight into the slot-2 container. The fixed reward effects
+            // go into an "effect" child and stay whatever tier is shown.
+            bool isPreview = effobj == m_model2Obj;
+            int buildCount = m_buildCount;
             string url = UrlUtils.GetUIEffectUrl(effectid);
             AssetManager.Instance.LoadAsset<GameObject>(url, (obj1) =>
             {
                 if (!IsOpened) return;
+                if (isPreview && buildCount != m_buildCount) return;
                 if (obj1 != null)
                 {
                     var eff = (GameObject)GameObject.Instantiate(obj1);
@@ -770,7 +757,7 @@
                     {
                         m_effectObj2 = eff;
                         scale = new Vector3(m_scale2, m_scale2, m_scale2);
-                        lpos = new Vector3(0, m_infoSys.model_height2);
+                        lpos = new Vector3(0, m_height2);
                     }
                     eff.transform.parent = effectobj.transform;
                     eff.transform.localPosition = lpos;
